The game can only say whether one given colour of a car is unlocked. Anything that wants the full set a player owns for a car, such as a collection count or a colour picker limited to owned paints, has to guess how many colours there are and ask about each in turn. Please let callers get all unlocked colour IDs of a car in one request, by car ID or by car name, lowest first. A car with nothing saved should report colour 1 only. Existing unlock checks, unlocking and saved data must behave exactly as they do now.

The unlock state of a car is one string under "Color_" plus the car name, with one character per colour. GetCarColorUnlockState answers for a single printColorID: it reads the string, returns false when the string is shorter than the ID, and otherwise returns false only if the character at printColorID - 1 is '0'. That suits a caller that already has a colour in mind, but it gives no way to ask which colours a car has.

A caller that wants the whole set must therefore loop over IDs, and it needs an upper bound to loop to. The natural bound is the length of the stored string, which stays inside this class. ScrollViewCarColor already asks with i+1 for the current car, so per-colour questions are a normal pattern in the program, and each one costs its own PlayerPrefs read. The missing piece is small, and it belongs here because only this class knows how the string is laid out.

I want a pair of methods named GetUnlockedColorIDs, one taking a car ID and one taking a car name, matching the way the lookups are already offered. The ID form maps through PlayerCarManage.CAR_NAME[carID - 1] and hands over to the name form. The name form reads the string once, walks it from the front and collects i + 1 for every unlocked position. Walking forward gives ascending order without a sort, and the string's own length is a safe bound, because a colour beyond it is treated as locked by the single lookup as well.

I choose a list of IDs over a bare count. A count falls out of the list through its Count property, while a list cannot be recovered from a count, and a picker needs the IDs themselves. Returning the raw string would be cheaper still, but it would push the one-based offset and the meaning of the characters onto every caller. The file already imports System.Collections.Generic, so List<int> needs nothing new. Each call builds its own list, so a caller may change what it receives without touching anyone else's result.

The real risk is that the list and the single check drift apart. Two facts have to agree: a missing key reads as "1", and only '0' means locked while any other character counts as unlocked. If I copy both into the new method, the rule lives in two places. So I move the read with its default into a private ReadColorRecord, used by the check, by the unlocking method and by the list, and I move the character test into a private IsUnlockedMark, used by the check and the list. The comment about '0' travels with the test. The key prefix still appears in the SetString call, which I leave alone since that write is not part of this need.

Take a car whose stored string is "1001". Today a caller gets true for colour 1, false for 2 and 3, true for 4, and false for 5 because the length 4 is less than 5; to assemble the set it has to ask all of those and decide for itself when to stop. With the new method one request returns 1 and 4. For a car with no key at all, the single check gives true for colour 1 and false for colour 2, and the list holds just 1, since both start from the same default "1".

The existing answers do not move. In the single check, returning mark != '0' is the same decision as the present branch that returns false on '0' and true otherwise, and the length test ahead of it stays. An ID of 0 still passes that length test and then fails on index -1, as it does now; this is not the place to change that. The unlocking method starts from the same string as before and writes the result under the same key, so saved data keeps its format, and merely asking for the list writes nothing.

A few edges are worth settling. A string padded with zeros, such as "10", yields only colour 1, so padding never shows up as ownership. A stored string with no unlocked character yields an empty list rather than null, which lets callers loop without a special case. A car ID outside the CAR_NAME range should fail just like any other bad index there, and I see no reason to hide that behind an empty result.

Tests should pin the missing key giving 1, "1001" giving 1 and 4 in that order, and unlocking colour 4 on a fresh car producing that same list. The most useful one compares the two views: for every ID from 1 to one past the stored length, the single check should be true exactly when the list contains the ID. A last case can confirm that the ID form and the name form agree for the same car.

@@ -3,6 +3,8 @@
  * key "Color_" plus the car name. Each character stands for one colour, '1' for unlocked and '0'
  * for locked. Car IDs are mapped to names through PlayerCarManage.CAR_NAME. A missing key reads as
  * "1", so colour 1 counts as unlocked by default.
+ * GetUnlockedColorIDs returns a car's unlocked colour IDs in ascending order, read from that same
+ * string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         /// <param name="printColorID">车漆颜色ID</param>
         public static bool GetCarColorUnlockState(string carName, int printColorID)
         {
-            string value = PlayerPrefs.GetString("Color_" + carName, "1");
+            string value = ReadColorRecord(carName);
             // Colours past the stored length read as locked, e.g. with "10" stored, colour 3
             // returns false.
             if (value.Length < printColorID)    // 未记录该车漆颜色,视为未解锁
@@ -37,13 +39,36 @@
             }
             else // 如果有数据,对相应车辆的车漆颜色的解锁状态进行赋值(1:解锁,0:未解锁)
             {
-                // Only '0' means locked; any other character counts as unlocked.
-                if (value[printColorID - 1] == '0')
+                return IsUnlockedMark(value[printColorID - 1]);
+            }
+        }
+
+        /// <summary>
+        /// 获取车辆所有已解锁的车漆颜色ID(从小到大)
+        /// </summary>
+        /// <param name="carID">车辆ID</param>
+        public static List<int> GetUnlockedColorIDs(int carID)
+        {
+            return GetUnlockedColorIDs(PlayerCarManage.CAR_NAME[carID - 1]);
+        }
+
+        /// <summary>
+        /// 获取车辆所有已解锁的车漆颜色ID(从小到大)
+        /// </summary>
+        /// <param name="carName">车辆name</param>
+        public static List<int> GetUnlockedColorIDs(string carName)
+        {
+            string value = ReadColorRecord(carName);
+            List<int> colorIDs = new List<int>();
+            // Colour IDs start at 1, so "1001" gives 1 and 4.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (IsUnlockedMark(value[i]))
                 {
-                    return false;
+                    colorIDs.Add(i + 1);
                 }
-                return true;
             }
+            return colorIDs;
         }
 
         /// <summary>
@@ -63,7 +88,7 @@
         /// <param name="printColorID">车漆颜色ID</param>
         public static void RecordCarColorUnlockState(string carName, int printColorID)
         {
-            string value = PlayerPrefs.GetString("Color_" + carName, "1");
+            string value = ReadColorRecord(carName);
             // Pads with '0' so that earlier unrecorded colours stay locked. For example, unlocking
             // colour 4 on "1" gives "1000" before the swap and "1001" after it.
             while (value.Length < printColorID)    // 补齐未记录的车漆颜色(未解锁)
@@ -75,5 +100,17 @@
             value = value.Insert(printColorID - 1, "1");
             PlayerPrefs.SetString("Color_" + carName, value);
         }
+
+        // A car without a saved string has only colour 1 unlocked.
+        private static string ReadColorRecord(string carName)
+        {
+            return PlayerPrefs.GetString("Color_" + carName, "1");
+        }
+
+        // Only '0' means locked; any other character counts as unlocked.
+        private static bool IsUnlockedMark(char mark)
+        {
+            return mark != '0';
+        }
     }
 }
